The gate's display name can only be entered one line at a time. Each line takes at most 14 characters and must stay within the width limit. A natural name such as "Brama Wschodnia" is 15 characters long, so it is simply rejected with "Nazwa jest za długa". The user then has to work out for themselves where to break it and type the two halves into separate fields.

It should be possible to give the whole name once. It should land on the first line when it fits there. Otherwise it should be broken at a space so that both lines are valid. The caller should learn whether the name was accepted. Names that cannot be broken that way must still be refused, and the existing per-line setters must behave exactly as they do now.

The two name properties, NazwaLiniaPierwsza and NazwaLiniaDruga, each validate one line on its own. A value is refused when its Length is above 14 or when GetStringPxLenght gives 127 or more. In that case the setter shows the "Nazwa jest za długa" message box and keeps the previous text and cached length. Nothing in the class deals with a name as a whole. The second line exists, but it is only reachable by splitting the text by hand and assigning each half separately. A name longer than one line is therefore a dead end unless the user already knows the 14-character and width rules.

The limits themselves are not the problem, and I do not want to loosen them. NazwaDlaPilota writes a 16-byte record: the count goes in byte 0, the width in byte 1, and one code per character starts at byte 2. Fourteen characters fill it exactly, and a width below 127 fits the byte cast. That record is what the remote receives, so the per-line rules stay as they are. What is missing is a way to use both lines for one name.

I could make the NazwaLiniaPierwsza setter spill the overflow into the second line. That would quietly change what assigning the first-line property means. Existing code that sets each line on purpose would then find its second line overwritten. It would also break the documented behaviour that a refused value leaves everything untouched. So the setters keep their exact semantics, and the splitting becomes a separate public method, UstawNazwe. It takes the full name and returns a bool, so the caller does not have to read the properties back to learn the outcome.

Both the setters and the new method need the same fit test. I am moving it into one private static helper, MiesciSieWLinii, which returns true when Length is at most 14 and GetStringPxLenght is below 127. That is the exact negation of the setters' current condition, so they simply become a test of !MiesciSieWLinii(value). The local szerokosc variable goes away.

For null, the helper reads s.Length before anything else, so a null still ends in a NullReferenceException, just as it does now through GetStringPxLenght. I am updating the setter comment that blames GetStringPxLenght for that. The comment about "Brama Wschodnia" failing the length test remains true for the setter. I extend it to say the new method can store that name over both lines.

UstawNazwe first trims the input. Leading or trailing whitespace would only waste characters and width, and it would produce an empty half when splitting. If the trimmed text fits one line, it becomes the first line and the second line is cleared. The caller asked for this whole name, so a leftover second line from an earlier name would be wrong. Otherwise the method walks the text from the end towards the start, looking for a space. At each space it takes the part before it with trailing spaces trimmed, and the part after it with leading spaces trimmed. The first position where both parts fit wins. Scanning from the end gives the longest first line that still leaves a valid second line, which reads naturally on a two-line display. Because the text is trimmed, the loop can stop at index 1, and neither half can come out empty.

I am deliberately not breaking inside a word when no space works. The device shows each line on its own, and a word cut at an arbitrary letter is worse than a clear refusal. When no split fits, the method shows the same message box with the same text and title as the setters, leaves both lines unchanged, and returns false. The user therefore sees one consistent refusal wherever the name is entered.

When a split is found, the two halves have already passed the fit test. Going through the setters again would repeat the check for nothing. A failure there would also pop a message box in the middle of a successful call. So a small private UstawLinie assigns both fields directly and sets dlugoscNazwyLiniaPierwsza and dlugoscNazwyLiniaDruga from their Length. This matters because NazwaDlaPilota loops to the cached length, not to nazwa.Length. Keeping the cache in step with the text in that one place protects the packing.

Take "Brama Wschodnia" as an example. Today, through the first-line setter, it is refused because Length is 15, and the first line stays whatever it was. Through UstawNazwe, the only space is at index 5. "Brama" has width 9+9+10+11+10 = 49, and "Wschodnia" has width 13+9+10+9+11+9+9+3+10 = 83. Both are well within 14 characters and below 127. NazwaDlaPilotaLiniaPierwsza then packs 5, 49, 33, 19, 1, 82, 1 followed by zeros. NazwaDlaPilotaLiniaDruga packs 9, 83, 99, 35, 49, 161, 130, 81, 98, 2, 1 followed by zeros.

For a contrasting case, take "WWWWWWWWWW". It is 10 characters but 130 wide and contains no space. UstawNazwe shows the message and returns false, and both lines stay as they were. That matches what the setter does today with the same text.

There are a few edge cases to note. A doubled space such as "Brama  Wschodnia" still splits cleanly, because the trims remove the extra space from the halves. An empty or all-blank input trims to an empty string. That fits one line, so both lines become empty, which the setters would also accept. A name set through the new method loses any trailing space. The constructor's default "Brama " keeps its space only until a caller replaces it. Only the plain space character is a split point; other whitespace inside the name stays part of a word.

Several comments become false and need fixing. The file header and the field comment both say the names change only through the setters, and both should mention the new method too. Nothing else in the class changes. The relay parsing, the timers, the packing tables and the constructor stay as they are.

Tests should cover four things. "Brama Wschodnia" must give the two lines and the exact packed bytes above. A name that fits on one line must clear an existing second line. A spaceless over-wide name and a name whose every split leaves one half too long must return false and leave both lines unchanged. And assigning "Brama Wschodnia" directly to NazwaLiniaPierwsza must still be refused exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one Brama's settings: four StanPrzekaznika slots, two integer timers T1 and T2, weekly
- * plans, fourteen holiday flags, fourteen user days and two display-name lines. Names change only
- * through the NazwaLinia* setters. Each setter accepts a value of at most 14 characters whose
- * summed per-character width from GetStringPxLenght stays below 127, and keeps a matching length
- * field. NazwaDlaPilota reads that length and width to pack a line into a 16-byte record for
+ * plans, fourteen holiday flags, fourteen user days and two display-name lines. Names change
+ * through the NazwaLinia* setters or through UstawNazwe, which splits a full name over both lines
+ * at a space. Every stored line has at most 14 characters whose summed per-character width from
+ * GetStringPxLenght stays below 127, and keeps a matching length field. NazwaDlaPilota reads that
+ * length and width to pack a line into a 16-byte record for
  * NazwaDlaPilotaLiniaPierwsza and NazwaDlaPilotaLiniaDruga. Relay states can also be parsed from
  * text or integers, and unrecognised input falls back to TDJO.
  */
@@ -40,8 +41,8 @@
         public int T2 { get; set; }
 
         /// <summary>
-        /// The stored first-line name changes only through the NazwaLiniaPierwsza setter, which
-        /// also keeps dlugoscNazwyLiniaPierwsza equal to its length.
+        /// The stored first-line name changes only through the NazwaLiniaPierwsza setter or
+        /// UstawNazwe, and both keep dlugoscNazwyLiniaPierwsza equal to its length.
         /// </summary>
         private string nazwaLiniaPierwsza;
         private string nazwaLiniaDruga;
@@ -149,15 +150,14 @@
             // was taken.
             set
             {
-                // A null value throws a NullReferenceException here, because GetStringPxLenght
+                // A null value throws a NullReferenceException here, because MiesciSieWLinii
                 // reads s.Length.
-                int szerokosc = GetStringPxLenght(value);
-
-                // "Brama Wschodnia" has 15 characters and fails the length test alone.
-                // "WWWWWWWWWW" has only 10 characters but is 10 × 13 = 130 wide, so it fails the
-                // width test. Together the limits keep NazwaDlaPilota within 2 header bytes plus
-                // 14 codes, with a width that fits in a byte.
-                if ((value.Length > 14) || (szerokosc >= 127))
+
+                // "Brama Wschodnia" has 15 characters and fails the length test alone, although
+                // UstawNazwe can store it over both lines. "WWWWWWWWWW" has only 10 characters but
+                // is 10 × 13 = 130 wide, so it fails the width test. Together the limits keep
+                // NazwaDlaPilota within 2 header bytes plus 14 codes, with a width that fits in a byte.
+                if (!MiesciSieWLinii(value))
                     MessageBox.Show("Nazwa jest za długa", "Nazwa", MessageBoxButton.OK, MessageBoxImage.None);
                 else
                 {
@@ -173,9 +173,7 @@
             // empty with length 0, which these checks would accept.
             set
             {
-                int szerokosc = GetStringPxLenght(value);
-
-                if ((value.Length > 14) || (szerokosc >= 127))
+                if (!MiesciSieWLinii(value))
                     MessageBox.Show("Nazwa jest za długa", "Nazwa", MessageBoxButton.OK, MessageBoxImage.None);
                 else
                 {
@@ -183,6 +181,64 @@
                     dlugoscNazwyLiniaDruga = nazwaLiniaDruga.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a whole name, using the second line only when the name does not fit on the first.
+        /// The name is trimmed, kept on the first line with an empty second line if it fits there,
+        /// and otherwise split at the last space that leaves both parts within the line limits.
+        /// Returns false and keeps both lines, after the same message box the setters show, when
+        /// no such split exists.
+        /// </summary>
+        public bool UstawNazwe(string nazwa)
+        {
+            // A null value throws a NullReferenceException here, as it does in the setters.
+            string tekst = nazwa.Trim();
+
+            if (MiesciSieWLinii(tekst))
+            {
+                UstawLinie(tekst, "");
+                return true;
+            }
+
+            // Searching from the end gives the longest first line that still leaves a fitting
+            // second line. The text is trimmed, so neither part can come out empty.
+            for (int i = tekst.Length - 1; i > 0; i--)
+            {
+                if (tekst[i] != ' ')
+                    continue;
+
+                string pierwsza = tekst.Substring(0, i).TrimEnd();
+                string druga = tekst.Substring(i + 1).TrimStart();
+
+                if (MiesciSieWLinii(pierwsza) && MiesciSieWLinii(druga))
+                {
+                    UstawLinie(pierwsza, druga);
+                    return true;
+                }
+            }
+
+            MessageBox.Show("Nazwa jest za długa", "Nazwa", MessageBoxButton.OK, MessageBoxImage.None);
+            return false;
+        }
+
+        private void UstawLinie(string pierwsza, string druga)
+        {
+            // Both parts are already checked, so the fields and cached lengths are set directly
+            // without a second message box, keeping NazwaDlaPilota correct.
+            nazwaLiniaPierwsza = pierwsza;
+            dlugoscNazwyLiniaPierwsza = nazwaLiniaPierwsza.Length;
+            nazwaLiniaDruga = druga;
+            dlugoscNazwyLiniaDruga = nazwaLiniaDruga.Length;
+        }
+
+        /// <summary>
+        /// True when a line has at most 14 characters and a width below 127, the limits every
+        /// stored line must meet.
+        /// </summary>
+        private static bool MiesciSieWLinii(string s)
+        {
+            return (s.Length <= 14) && (GetStringPxLenght(s) < 127);
         }
 
         /// <summary>
